The match tests settle hands only when the human stands on his first card, and in one case where a hit makes a royal seven and a half. A human who busts on a hit, a dealer who busts chasing a standing human, several hits in one turn, and a seven and a half that is not royal are not covered. None of these is checked for outcome, payouts, turn handling or who keeps the deal. Those paths decide who wins money and who deals next, so they should be covered with stacked decks.

The tests here drive real matches through the host's scenes by tapping whatever buttons show. Almost every settled hand has the human stand on his first card. PlayAllIn bets and then taps Stand. The first test taps Stand straight after confirming. Only two tests tap Hit. AfterAHitTheConsoleListsTheMoveButtonsAgain stops once the console has listed the buttons and never settles the hand. ARoyalSevenAndAHalfTakesTheDealAndTheDeckIsRebuilt settles a hit that makes a royal seven and a half. So the outcome Player.HandOutcome.Busted only turns up in the list of accepted outcomes for the CPU-driven human. No test pins down what a bust costs or whether it ends the turn.

Four situations are missing, and each one moves money or the deal. A human hits past seven and a half and loses his stake. A human stands and the dealer busts, which pays the human twice his stake. A human takes several hits that stay under the limit and keeps his turn until he stands. A human reaches seven and a half with three cards, which is not royal, so the deal should stay where it is. The royal test covers the other side of that last case. Without a non-royal case, a rule that passed the deal on any seven and a half would still pass.

The existing tests already show how to rig such hands. DeckID lists the top cards by number, suit times ten plus symbol. The comments in the file map the symbols: 0 is a Fante, 1 a Cavallo, 5 a Three, 7 a Five, 8 a Six, 9 a Seven. That makes 3 an Ace and 4 a Two. With two players and the human seated after the dealer, the human gets the first card, the dealer the second, and the human's hits come next. The royal test relies on exactly this order with DeckID(0, 7, 9, 8, 18, 28).

The setup for that is written out twice, once in AfterAHit and once in ARoyalSeven. Each copy taps Slider=0, starts a match on the "2" stake with BeforeHuman as dealer, resets the deck, waits for Fiche_Min, taps Fiche_Low and Confirm. Four more tests would make six copies of these eight-odd lines. I'll pull the sequence into one helper. It takes the top cards and returns the deck ID string, because the royal test later compares the rebuilt deck against it. It ends by waiting for the Hit button, which AfterAHit already does next. For the royal test that wait is harmless: its loop only taps Hit once the phase is HitStand, which the Hit button showing implies. Every Assert.True around the taps stays inside the helper, so both rewritten tests keep all their checks.

The same goes for the hit loop in the royal test. It taps Hit when At(Phase.Playing, Hand.HitStand), waits for Hand.ExecutingMove, then asserts that Stand is not shown while the card is dealt. I'll make that a Hit() helper and keep the assertion and its comment inside it. The royal test then uses Hit(), and the new tests get the same check on every hit they make.

I considered a single helper that also settles the hand. I won't do that. Each new case needs to look at a different moment: the bust test watches every frame up to settlement, the multi-hit test checks the buttons between hits, and the non-royal test runs on to the next hand. Keeping setup, hitting and waiting separate lets each test keep its own Until loop, the way the file already works.

The bust case uses DeckID(9, 7, 19). The human gets a Seven, the dealer a Five, and the human's hit is a Seven, fourteen points. Today nothing checks this hand. After the change, the test records the human's money and stake after confirming, plus the dealer's money plus currentBet, and TableMoney. It then hits and steps to Settled. Every frame it asserts that neither Hit nor Stand shows, which means the bust ends his turn. At the end it expects Busted, the human's money unchanged from after the bet (so the stake is gone), the dealer's total up by the stake, and TableMoney unchanged. The first test already shows that at Settled a loss leaves the human's money at before minus 100 and TableMoney intact. These checks follow the same accounting.

The dealer-bust case uses DeckID(7, 3, 9, 19, 29, 39). The human gets a Five and stands. The dealer gets an Ace, and every card left for him to hit is a Seven, so any hit takes him to eight. The test asserts that the dealer holds more than one card at Settled, that Rules.BeatsDealer(human) holds, that the outcome is Won, and that the human's money is back up by twice the stake. That matches the first test's comment that a win pays back twice the stake. One risk remains: a dealer AI that stands on an Ace would fail the card count. I think that is a fair thing to catch, because a dealer who never hits on one point is a real bug.

The multi-hit case uses DeckID(0, 7, 1, 3). The human gets a Fante, the dealer a Five, and the hits are a Cavallo and an Ace, two points in all. After each hit the test waits for Hit to show again, then asserts the card count (two, then three) and that Stand is offered too. After Stand, the result is checked against Rules.BeatsDealer with the same pattern as the first test, because the dealer draws from the rest of the deck. The loop's counter is not captured by the lambda it passes to Until, so there is no closure trap.

The non-royal case uses DeckID(7, 3, 4, 0). The human gets a Five, the dealer an Ace, and the hits are a Two and a Fante, seven and a half on three cards. The game may end the turn by itself at seven and a half, so the test taps Stand only if it shows while stepping to Settled, much as PlayAllIn does. It asserts three cards, that Rules.HasSetteEMezzoReale is false, and an outcome consistent with BeatsDealer. It then waits, as the online test does, for numberOfGames to reach 1 at Hand.MoveSetup, and asserts the old dealer still deals. In the royal test the human becomes the dealer at that point.

Each new test starts from the two-player slider setting, like the two tests it borrows from. So they do not depend on the four-player table sums such as 4000 or 40000. Where table money matters, a test records TableMoney itself and compares against that.

Nothing outside the test class changes. The helpers are private statics next to PlayAllIn and DeckID. The rewritten tests keep their comments, which stay true: the human still plays first, and the top cards are still the ones named. Each new stacked deck has its own comment in the file's style, naming the cards dealt.

@@ -84,6 +84,23 @@
             Runner.Click("Stand");
     }
 
+    // Two players, the human playing first on a deck stacked from the top (see DeckID): he bets
+    // 100 and the match waits for his move. Returns the deck's ID.
+    private static string PlayFirstAgainstTheDealer(params int[] top)
+    {
+        Assert.True(Runner.Click("Slider=0"));
+        Runner.Frames(1, Dt);
+        StartMatch("2", () => BeforeHuman);
+        string id = DeckID(top);
+        Referee.deck.Reset(id);
+        Until(() => Shows("Fiche_Min"));
+        Assert.True(Runner.Click("Fiche_Low"));
+        Runner.Frames(1, Dt);
+        Assert.True(Runner.Click("Confirm"));
+        Until(() => Shows("Hit"));
+        return id;
+    }
+
     [Fact]
     public void TheHumansBetAndStandAreSettledWithTheDealerAndTheNextHandBegins()
     {
@@ -112,25 +129,63 @@
     }
 
     [Fact]
+    public void HitsThatStayUnderTheLimitKeepTheHumansTurnUntilHeStands()
+    {
+        // The human gets a Fante, the dealer a Five; the human's hits are a Cavallo and an Ace.
+        PlayFirstAgainstTheDealer(0, 7, 1, 3);
+        Player human = Human;
+        int money = human.money, stake = human.currentBet;
+        for (int cards = 2; cards <= 3; cards++)
+        {
+            Hit();
+            Until(() => Shows("Hit"));
+            Assert.Equal(cards, Players.GetPlayerPool(human.name).cards.Count);
+            Assert.True(Shows("Stand"));
+        }
+        Assert.True(Runner.Click("Stand"));
+
+        // Two points against the dealer's hand: a win pays back twice the stake, a loss keeps it.
+        Until(() => Settled);
+        Assert.Equal(3, Players.GetPlayerPool(human.name).cards.Count);
+        bool beats = Rules.BeatsDealer(human);
+        Assert.Equal(beats ? Player.HandOutcome.Won : Player.HandOutcome.Lose, human.lastOutcome);
+        Assert.Equal(money + (beats ? 2 * stake : 0), human.money);
+    }
+
+    [Fact]
     public void AfterAHitTheConsoleListsTheMoveButtonsAgain()
     {
         // Two players; the human plays first and the top cards are Fanti and Cavalli (half a point
         // each), so a hit keeps his turn.
-        Assert.True(Runner.Click("Slider=0"));
-        Runner.Frames(1, Dt);
-        StartMatch("2", () => BeforeHuman);
-        Referee.deck.Reset(DeckID(0, 10, 20, 30, 1, 11, 21, 31));
-        Until(() => Shows("Fiche_Min"));
-        Assert.True(Runner.Click("Fiche_Low"));
-        Runner.Frames(1, Dt);
-        Assert.True(Runner.Click("Confirm"));
-        Until(() => Shows("Hit"));
+        PlayFirstAgainstTheDealer(0, 10, 20, 30, 1, 11, 21, 31);
         Runner.Frames(60, 1f / 60f);
 
         // The buttons hide while the hit card is dealt, for less than the console waits to list them.
         string log = MenuTests.Logged(() => Runner.Click("Hit"), () => Runner.Frames(90, 1f / 60f));
         Assert.Equal(2, Players.GetPlayerPool(Human.name).cards.Count);
         Assert.Contains("[buttons] Settings, Hit, Stand", log);
+    }
+
+    [Fact]
+    public void AHitPastSevenAndAHalfBustsTheHumanWhoseStakeGoesToTheDealer()
+    {
+        // The human gets a Seven, the dealer a Five; the human's hit is another Seven: fourteen.
+        PlayFirstAgainstTheDealer(9, 7, 19);
+        Player human = Human, dealer = Players.GetDealer();
+        int money = human.money, stake = human.currentBet, bank = dealer.money + dealer.currentBet, table = TableMoney;
+        Assert.Equal(100, stake);
+
+        // His turn ends with the bust: the move buttons do not come back.
+        Hit();
+        Until(() =>
+        {
+            Assert.False(Shows("Hit") || Shows("Stand"));
+            return Settled;
+        });
+        Assert.Equal(Player.HandOutcome.Busted, human.lastOutcome);
+        Assert.Equal(money, human.money);
+        Assert.Equal(bank + stake, dealer.money + dealer.currentBet);
+        Assert.Equal(table, TableMoney);
     }
 
     [Fact]
@@ -267,21 +322,9 @@
         return string.Concat(top.Concat(Enumerable.Range(0, 40).Except(top)).Select(sc_Card.ConvertCardNumberToCardStringID));
     }
 
-    [Fact]
-    public void ARoyalSevenAndAHalfTakesTheDealAndTheDeckIsRebuilt()
-    {
-        // Two players; the human plays first. He gets a Fante, the dealer a Five; the human's hit
-        // is a Seven, the dealer's hits are Sixes.
-        Assert.True(Runner.Click("Slider=0"));
-        Runner.Frames(1, Dt);
-        StartMatch("2", () => BeforeHuman);
-        string id = DeckID(0, 7, 9, 8, 18, 28);
-        Referee.deck.Reset(id);
-        Player human = Human, dealer = Players.GetDealer();
-        Until(() => Shows("Fiche_Min"));
-        Assert.True(Runner.Click("Fiche_Low"));
-        Runner.Frames(1, Dt);
-        Assert.True(Runner.Click("Confirm"));
+    // The human taps Hit on his turn; returns while the card is being dealt.
+    private static void Hit()
+    {
         Until(() =>
         {
             if (At(Phase.Playing, Hand.HitStand))
@@ -289,6 +332,16 @@
             return Referee.handPhase == Hand.ExecutingMove;
         });
         Assert.False(Shows("Stand"));                       // not while the hit card is dealt
+    }
+
+    [Fact]
+    public void ARoyalSevenAndAHalfTakesTheDealAndTheDeckIsRebuilt()
+    {
+        // Two players; the human plays first. He gets a Fante, the dealer a Five; the human's hit
+        // is a Seven, the dealer's hits are Sixes.
+        string id = PlayFirstAgainstTheDealer(0, 7, 9, 8, 18, 28);
+        Player human = Human, dealer = Players.GetDealer();
+        Hit();
         Until(() => Settled);
         Assert.True(Rules.HasSetteEMezzoReale(human));
         Assert.Equal(Player.HandOutcome.Won, human.lastOutcome);
@@ -308,6 +361,22 @@
     }
 
     [Fact]
+    public void ADealerWhoBustsChasingAStandingHumanPaysHimTwiceHisStake()
+    {
+        // The human gets a Five and stands; the dealer gets an Ace, and every card he hits is a Seven.
+        PlayFirstAgainstTheDealer(7, 3, 9, 19, 29, 39);
+        Player human = Human, dealer = Players.GetDealer();
+        int money = human.money, stake = human.currentBet, table = TableMoney;
+        Assert.True(Runner.Click("Stand"));
+        Until(() => Settled);
+        Assert.True(Players.GetPlayerPool(dealer.name).cards.Count > 1);
+        Assert.True(Rules.BeatsDealer(human));
+        Assert.Equal(Player.HandOutcome.Won, human.lastOutcome);
+        Assert.Equal(money + 2 * stake, human.money);
+        Assert.Equal(table, TableMoney);
+    }
+
+    [Fact]
     public void AnOnlineHandCleanUpGivesTheDealToTheDealerTheServerNames()
     {
         // Every player is dealt a Three, so no CPU player stakes enough to leave after one hand.
@@ -325,6 +394,31 @@
         Referee.ForceHandPhase(Hand.HandCleanUp_online);
         Until(() => Referee.numberOfGames == 1 && At(Phase.Playing, Hand.MoveSetup));
         Assert.Same(next, Players.GetDealer());
+    }
+
+    [Fact]
+    public void SevenAndAHalfWithMoreThanTwoCardsIsNotRoyalAndTheDealKeepsItsDealer()
+    {
+        // The human gets a Five, the dealer an Ace; the human's hits are a Two and a Fante.
+        PlayFirstAgainstTheDealer(7, 3, 4, 0);
+        Player human = Human, dealer = Players.GetDealer();
+        Hit();
+        Until(() => Shows("Hit"));
+        Hit();
+
+        // At seven and a half he stands, if his turn is not over already.
+        Until(() =>
+        {
+            if (Shows("Stand"))
+                Runner.Click("Stand");
+            return Settled;
+        });
+        Assert.Equal(3, Players.GetPlayerPool(human.name).cards.Count);
+        Assert.False(Rules.HasSetteEMezzoReale(human));
+        bool beats = Rules.BeatsDealer(human);
+        Assert.Equal(beats ? Player.HandOutcome.Won : Player.HandOutcome.Lose, human.lastOutcome);
+        Until(() => Referee.numberOfGames == 1 && At(Phase.Playing, Hand.MoveSetup));
+        Assert.Same(dealer, Players.GetDealer());
     }
 
     [Fact]
